The evaluation control always draws its tab control with a fixed border: 11 pixels on the left, 12 at the top and 8 on the right and bottom. A host that already supplies its own frame, or that has little room, cannot win that space back for the statistics.

Let the host ask for a borderless layout in which the tab control covers the whole area. It should be switchable at any time, take effect immediately, survive resizing, and return to the usual border when switched off. Hosts that do not ask for it must see the present layout unchanged.

The border comes from two spots that only work together. `CreateTabControl` puts the tab control at `new Point(11, 12)`, and `OnResize` derives the size from that location plus a literal 8 for the far edges. The class offers a host no member of its own to influence either number, because `m_TabControl` is private and the values are literals. So a host that places this control inside a panel with a border of its own ends up with two frames around the same statistics, and the inner one costs 19 pixels of width and 20 of height.

What I want is one switch the host can set, off by default. I make it a boolean property, `CompactLayout`, and not a set of adjustable margins. The only need I can derive from the code is to get rid of the border; the uneven 11, 12 and 8 look like a deliberate visual choice for the normal case, and opening each of them up would give callers three numbers to keep consistent for no clear gain. A constructor parameter would also do for the initial state, but it would not allow switching later, and it would touch a signature that callers probably use as it stands.

The important part is that there is a single place that knows the geometry. If the setter only moved the tab control to the origin and left the size formula alone, the 8-pixel margin on the right and bottom would remain. If it only changed the size, the next resize would overwrite it. I therefore add `ArrangeTabControl`, which sets location and size together through `Bounds` for either layout, and call it both from `OnResize` and from the setter. That way a change of the switch is visible at once, and every later resize respects it.

Take a control of 300x200. Under the present lines the tab control sits at (11, 12) and gets 300-(11+8) by 200-(12+8), which is 281x180, and the class has no setting to get anything else. With the new lines and the switch off, the same arithmetic runs on the named constants and gives the same (11, 12) and 281x180. With the switch on, the result is (0, 0) and 300x200. If the control is then resized to 400x250, the compact layout gives 400x250, and switching back gives 381x230 at (11, 12).

I give the three numbers names, since the left and top offsets are now needed both where the control is created and where it is arranged. `CreateTabControl` still sets only the starting location and does not call the new method. At that stage the control may well have no size yet, and computing a size there would add something the constructor does not do today. The first resize fills it in, as now.

Order of use deserves a thought. A host may set the switch before it gives the control a size. The tab control is then arranged to whatever the current width and height are, and the following resize corrects it, so property order does not matter. Setting the same value again returns early and causes no extra layout. For a control smaller than the border, the normal layout computes a negative width or height exactly as the present formula does; I leave that arithmetic as it is, because it is not part of this need.

The tab control is also anchored on all four sides. That does not fight with the new method: `OnResize` calls the base implementation first and sets the bounds afterwards, the same sequence as with the present size assignment, so the explicit values have the last word in both layouts.

A test should pin down the untouched default first: a 300x200 control yields a tab control at (11, 12) measuring 281x180. Then it should turn the switch on without resizing and expect (0, 0) and 300x200, resize and expect the full new size, and turn it off and expect the border again. One more case should set the switch before the first sizing, to confirm that the order makes no difference.

@@ -31,6 +31,14 @@
 		QuantificationResultsCollection					m_ResultsCollection;
 		/// <summary>Dummy quantification subject entries</summary>
 		ChartSubjectEntries m_DummyQEntries;
+		/// <summary>Left position of the tab control in the normal layout</summary>
+		private const int TabOffsetLeft = 11;
+		/// <summary>Top position of the tab control in the normal layout</summary>
+		private const int TabOffsetTop = 12;
+		/// <summary>Right and bottom margin of the tab control in the normal layout</summary>
+		private const int TabMargin = 8;
+		/// <summary>True if the tab control covers the whole control</summary>
+		private bool m_CompactLayout = false;
 		
 		/// <summary>
 		/// Constructor
@@ -78,6 +86,43 @@
 			base.Dispose(disposing);
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// Gets or sets whether the tab control covers the whole control without a border.
+		/// The default is false.
+		/// </summary>
+		public bool CompactLayout
+		{
+			get { return m_CompactLayout; }
+			set
+			{
+				if(m_CompactLayout == value)
+					return;
+				m_CompactLayout = value;
+				ArrangeTabControl();
+			}
+		}
+
+		/// <summary>
+		/// Positions the tab control according to the current layout
+		/// </summary>
+		private void ArrangeTabControl()
+		{
+			if(m_CompactLayout)
+			{
+				m_TabControl.Bounds = new Rectangle(0, 0, Width, Height);
+			}
+			else
+			{
+				// A 300x200 control gives a 281x180 tab control.
+				m_TabControl.Bounds = new Rectangle(TabOffsetLeft, TabOffsetTop,
+					Width-(TabOffsetLeft+TabMargin), Height-(TabOffsetTop+TabMargin));
+			}
+		}
+
+		#endregion
+
 		#region Event handling
 
 		/// <summary>
@@ -99,9 +144,7 @@
 		{
 			base.OnResize(e);
 
-			// The tab control keeps an 8-pixel margin on the right and bottom. Its location is
-			// (11, 12), so a 300x200 control gives a 281x180 tab control.
-			m_TabControl.Size = new Size(Width-(m_TabControl.Location.X+8), Height-(m_TabControl.Location.Y+8));
+			ArrangeTabControl();
 		}
 
 		#endregion
@@ -137,7 +180,7 @@
 
 			m_TabControl.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			m_TabControl.Font = FontHelper.GetUnivers57Font(8, FontStyle.Bold);
-			m_TabControl.Location = new Point(11, 12);
+			m_TabControl.Location = new Point(TabOffsetLeft, TabOffsetTop);
 			m_TabControl.Name = "m_TabControl";
 			m_TabControl.SizeMode = TabSizeMode.Fixed;
 
